When the value dialog is given a regular expression and the entered text does not match it, the error icon always says "Value is invalid". The user learns nothing about what format is expected. Code that opens the dialog with a pattern should be able to supply its own explanation for that icon. Dialogs that supply none must keep today's text.

The pattern check in the closing handler calls errorProvider1.SetError with the literal "Value is invalid" and then cancels the close. The cause of the unhelpful text is simply that the literal is fixed there. Whoever opens the dialog chooses the pattern and knows what it stands for, but can only hand over the value and the regularExpression. The user is kept in the dialog and has to guess the rule.

I want the explanation to travel with the pattern, so I add a RegularExpressionMessage property and a constructor that takes the value, the pattern and the message together. The constructor chains to the existing two-argument one, so the pattern is still assigned in one place. Putting the pattern itself into the error text would need no new member, but an expression like ^\d+$ means little to someone filling in a dialog. A message box would also be possible, yet the icon already sits at the text box, and only its wording is lacking.

The delicate case is a missing message. ErrorProvider treats an empty error text as no error and hides the icon, so passing null or an empty string straight through would leave a dialog that refuses to close without saying why. The setter therefore turns both into the default text, which I keep in a constant with exactly today's wording. The field also starts out with that constant, because the two-argument constructor never touches the message. A message made only of spaces is kept as given; that is a mistake on the calling side, and I see no need to guess at it.

Take the pattern ^\d+$ and the text a1. Under the present lines the icon reads "Value is invalid" and the close is cancelled. Under the new lines, with the message "Enter a whole number", the icon reads "Enter a whole number" and the close is cancelled just the same. With a null message, or through the two-argument constructor, a1 still gives "Value is invalid". The text 12 matches the pattern, so this branch is not reached and the message plays no part.

Existing callers, such as the editors for titles, site owners and item counts, pass a single argument and read SelectedValue, so their calls keep compiling and resolve as they do now. The item count editor parses an integer after the dialog closes and could later pass a pattern with a message instead, but that is a separate step. A test should pin down that RegularExpressionMessage returns the default when nothing is set and after null or an empty string is assigned, and that it returns a custom text unchanged. A check through the dialog itself should confirm that a mismatch shows the custom text and still cancels the close.

@@ -32,6 +32,11 @@
 		/// Pattern the entered text must match; an empty string means no pattern check.
 		/// </summary>
 		string _regularExpression;
+		/// <summary>
+		/// Error text for a pattern mismatch when the caller supplies none.
+		/// </summary>
+		const string DefaultRegularExpressionMessage = "Value is invalid";
+		string _regularExpressionMessage = DefaultRegularExpressionMessage;
 
 		public ValueSelector()
 			: this(null, null)
@@ -82,6 +87,31 @@
 			}
 
 			RegularExpression = regularExpression;
+		}
+
+		/// <summary>
+		/// Also sets the text shown to the user when the value does not match regularExpression.
+		/// </summary>
+		public ValueSelector(object selectedValue, string regularExpression, string regularExpressionMessage)
+			: this(selectedValue, regularExpression)
+		{
+			RegularExpressionMessage = regularExpressionMessage;
+		}
+
+		/// <summary>
+		/// Text of the error icon shown when the value does not match the pattern. Null and empty
+		/// both select the default text, because an empty error text would hide the icon.
+		/// </summary>
+		public string RegularExpressionMessage
+		{
+			get
+			{
+				return _regularExpressionMessage;
+			}
+			set
+			{
+				_regularExpressionMessage = string.IsNullOrEmpty(value) ? DefaultRegularExpressionMessage : value;
+			}
 		}
 
 		/// <summary>
@@ -183,7 +213,7 @@
 					// not.
 					if(!Regex.IsMatch(textBoxValue.Text, _regularExpression))
 					{
-						errorProvider1.SetError(textBoxValue, "Value is invalid");
+						errorProvider1.SetError(textBoxValue, RegularExpressionMessage);
 						e.Cancel = true;
 						return;
 					}
